When an asset entry inside S2C_VerifyDummyPayment is malformed, the error does not say whether it came from changed_currency or changed_battery, or which entry failed. The ProtoException should name the list and the entry's position, and keep the original error available.

Both loops read their entries through the same PlayerAsset overload of Read and then close the sub-item with EndSubItem. If either call throws a ProtoException, it goes straight up from the loop, so all it can describe is the asset or the reader state. The two lists share an item type, so the type does not separate them either. The loop knows which list it is filling and how many items it holds, and that knowledge is lost at the throw.

The fix belongs in these two loops, because the PlayerAsset overload cannot know which list it is serving. I catch ProtoException around the read and the EndSubItem call and throw a new ProtoException with the list name and position in front of the old text, with the original as the inner exception. Attaching the details to the Data dictionary would leave the message alone, but then they are easy to miss in an ordinary log. Code that catches ProtoException still works; code that compares the exact message, or reads Data from the outer exception, has to look at InnerException instead.

The position is value.Count, taken before the failed item is added, so it is the zero-based slot the entry would have had. If the list already holds items from an earlier read, they count too. Suppose the second changed_battery entry of a fresh message fails with the text T. Today the caller gets just T; with the change it gets "S2C_VerifyDummyPayment.changed_battery[1] could not be read: T". The same failure in the first currency entry reads changed_currency[0]. Two valid entries are added in order in both cases.

I leave StartSubItem outside the try, since a failure there concerns how the field itself is framed and not the contents of an entry. Other exception types, such as one for a stream that ends early, also pass through unchanged so that handlers for them keep working. A test should put a malformed entry in each list in turn, after a valid one, and check the list name, the index and the inner exception.

@@ -280,8 +280,14 @@
 						SubItemToken token = ProtoReader.StartSubItem(source);
 						// Passing a typed null selects the PlayerAsset overload of Read and makes
 						// it create a fresh object for each entry, so list items are never shared.
-						Mist.Common.PlayerAsset item = Read((Mist.Common.PlayerAsset)null, source);
-						ProtoReader.EndSubItem(token, source);
+						Mist.Common.PlayerAsset item;
+						try {
+							item = Read((Mist.Common.PlayerAsset)null, source);
+							ProtoReader.EndSubItem(token, source);
+						} catch (ProtoException ex) {
+							// changed_battery holds the same item type, so the error has to name the list.
+							throw new ProtoException("S2C_VerifyDummyPayment.changed_currency[" + value.Count + "] could not be read: " + ex.Message, ex);
+						}
 						value.Add(item);
 					} while (source.TryReadFieldHeader(fieldNumber));
 					break;
@@ -295,8 +301,13 @@
 					fieldNumber = source.FieldNumber;
 					do {
 						SubItemToken token = ProtoReader.StartSubItem(source);
-						Mist.Common.PlayerAsset item = Read((Mist.Common.PlayerAsset)null, source);
-						ProtoReader.EndSubItem(token, source);
+						Mist.Common.PlayerAsset item;
+						try {
+							item = Read((Mist.Common.PlayerAsset)null, source);
+							ProtoReader.EndSubItem(token, source);
+						} catch (ProtoException ex) {
+							throw new ProtoException("S2C_VerifyDummyPayment.changed_battery[" + value.Count + "] could not be read: " + ex.Message, ex);
+						}
 						value.Add(item);
 					} while (source.TryReadFieldHeader(fieldNumber));
 					break;
